Callers that need many document numbers at once, such as a bulk import that creates dozens of orders under one business code, have to request them one at a time. Each request repeats the rule lookup and makes its own database round trip, and the numbers from one batch can be interleaved with numbers that concurrent users take in the meantime. The numbering service should be able to reserve a contiguous block of numbers for one tenant, code and period in a single atomic step. It should reject unreasonable block sizes, and single-number requests must keep working exactly as they do today.

Today `NextAsync` validates the code and prefix and lets a stored rule replace the prefix, length and period. It then derives the period key and runs one PostgreSQL upsert. The upsert inserts a counter row with `CurrentValue` 1 or adds 1 to the existing row, and returns the new value, which is formatted into a single number. A caller that wants twenty numbers therefore pays twenty rule lookups and twenty round trips. Because every call increments independently, another request can take a value in the middle of those twenty, so the batch is not guaranteed to be contiguous.

The upsert can already do the whole job if it adds a variable amount instead of a literal 1. If the first request for a period inserts `count`, and every later request adds `count` on conflict, the returned `CurrentValue` is the last value of a block that this statement alone owns. The block runs from `CurrentValue - count + 1` to `CurrentValue`. The row lock that makes the single increment safe makes the bulk increment safe in the same way, so concurrent callers still get disjoint values.

I move the body of `NextAsync` into a private helper that takes the count and returns a list of formatted numbers. `NextAsync` becomes a thin call with a count of 1 that returns the first element. A new public `NextRangeAsync` validates the count and calls the same helper. The interface `INumberingService` lives elsewhere, so I leave its signature alone and do not add an optional parameter to `NextAsync`. Such a parameter would stop the method from matching the interface. The new method sits on the concrete class, which ABP's conventional registration probably also exposes as itself.

The count is checked with ABP's `Check.Range` between 1 and a private `MaxRangeCount` of 1000. Zero or a negative count would make the upsert insert a zero or move the counter backwards, which would hand out duplicate numbers later. A huge count would burn through the sequence and allocate a huge list. The check throws an ArgumentException before any rule lookup or database work, like the existing checks on `bizCode` and `prefix`. I make `NextRangeAsync` async so that this exception surfaces through the returned task, the same way the existing checks do.

Here is an example. The counter row for a code and today's period holds 5, and no rule matches. Under the present lines, three successive `NextAsync` calls produce sequence values 6, 7 and 8 in three statements, and any of them can be interleaved with other callers. Under the new lines, `NextRangeAsync(code, prefix, 3)` runs one statement that sets the row to 8 and returns 8. The service then formats 6, 7 and 8 with the same prefix, period key and length, in ascending order. For a period with no row yet, a count of 3 inserts 3 and yields 1, 2 and 3. A plain `NextAsync` call still inserts 1 or adds 1, because it passes a count of 1, so its result is unchanged.

The telemetry counter now adds `count` instead of 1. It keeps counting issued numbers rather than calls, and for single requests that is still 1. The count is bound as a long so the addition stays in the column's integer range regardless of how the `int` would be typed by the driver. The comments above the SQL describe inserting and adding 1, so I reword them to describe `count`, with 1 as the single-number case.

Some things stay as they are. A rule still overrides prefix, length and period for the whole block. The transaction handling is untouched, so a block reserved inside a unit of work that rolls back is released with it. A block taken outside a transaction behaves like today's single values: it leaves a gap if the caller never uses the numbers.

A test should pin down several cases. `NextRangeAsync` with a count of 3 on a fresh period yields sequence values 1 to 3, and a following `NextAsync` yields 4. Two concurrent ranges never overlap. Counts of 0 and 1001 throw an ArgumentException without touching the counter row. `NextAsync` alone still advances by exactly one.

@@ -24,6 +24,9 @@
 
 public class NumberingService : INumberingService, ITransientDependency
 {
+    // Upper bound for a single reserved block, so one call cannot exhaust a sequence by accident.
+    private const int MaxRangeCount = 1000;
+
     private readonly IDbContextProvider<RenraTiaDbContext> _dbContextProvider;
     private readonly ICurrentTenant _currentTenant;
     private readonly IClock _clock;
@@ -52,6 +55,19 @@
 
     public async Task<string> NextAsync(string bizCode, string prefix, int sequenceLength = 4, NumberingPeriod period = NumberingPeriod.Daily)
     {
+        var numbers = await IssueAsync(bizCode, prefix, 1, sequenceLength, period);
+        return numbers[0];
+    }
+
+    // Reserves a contiguous block of count numbers in one statement, returned in ascending order.
+    public async Task<IReadOnlyList<string>> NextRangeAsync(string bizCode, string prefix, int count, int sequenceLength = 4, NumberingPeriod period = NumberingPeriod.Daily)
+    {
+        Check.Range(count, nameof(count), 1, MaxRangeCount);
+        return await IssueAsync(bizCode, prefix, count, sequenceLength, period);
+    }
+
+    private async Task<IReadOnlyList<string>> IssueAsync(string bizCode, string prefix, int count, int sequenceLength, NumberingPeriod period)
+    {
         // ABP's Check throws an ArgumentException for a null, blank or over-32-character code
         // before any database work happens.
         Check.NotNullOrWhiteSpace(bizCode, nameof(bizCode), maxLength: 32);
@@ -76,18 +92,19 @@
         // null and the statement commits on its own.
         var transaction = dbContext.Database.CurrentTransaction?.GetDbTransaction();
 
-        // The first request for a tenant, code and period inserts 1; each later request hits the
-        // unique conflict and adds 1 in the same statement, so concurrent callers get distinct
-        // values, e.g. 1, then 2, then 3. The fresh Id is stored only on insert.
+        // The first request for a tenant, code and period inserts count; each later request hits
+        // the unique conflict and adds count in the same statement, so concurrent callers get
+        // disjoint blocks, e.g. 1, then 2, then 3 for single numbers. The returned value is the
+        // last one of the block. The fresh Id is stored only on insert.
         const string sql = """
             INSERT INTO "AppNumberSequences" ("Id", "BizCode", "Period", "CurrentValue", "TenantId")
-            VALUES (@Id, @BizCode, @Period, 1, @TenantId)
+            VALUES (@Id, @BizCode, @Period, @Count, @TenantId)
             ON CONFLICT ("TenantId", "BizCode", "Period") DO UPDATE
-               SET "CurrentValue" = "AppNumberSequences"."CurrentValue" + 1
+               SET "CurrentValue" = "AppNumberSequences"."CurrentValue" + @Count
             RETURNING "CurrentValue";
             """;
 
-        var nextValue = await dbContext.Database.GetDbConnection().QuerySingleAsync<long>(
+        var lastValue = await dbContext.Database.GetDbConnection().QuerySingleAsync<long>(
             new CommandDefinition(
                 sql,
                 new
@@ -95,13 +112,21 @@
                     Id = _guidGenerator.Create(),
                     BizCode = bizCode,
                     Period = periodKey,
+                    Count = (long)count,
                     TenantId = tenantId
                 },
                 transaction,
                 flags: CommandFlags.Buffered));
 
         // Reached only after the upsert returns a value, so a failed upsert is never counted.
-        RenraTiaTelemetry.NumberingIssued.Add(1, new KeyValuePair<string, object?>("bizCode", bizCode));
-        return NumberingPeriodKey.Format(prefix, period, periodKey, nextValue, sequenceLength);
+        RenraTiaTelemetry.NumberingIssued.Add(count, new KeyValuePair<string, object?>("bizCode", bizCode));
+
+        var numbers = new List<string>(count);
+        for (var value = lastValue - count + 1; value <= lastValue; value++)
+        {
+            numbers.Add(NumberingPeriodKey.Format(prefix, period, periodKey, value, sequenceLength));
+        }
+
+        return numbers;
     }
 }
